Touching a lost miner counts it as collected on every hit, not once. If the player stands on the miner, or comes back to it, the level's tally keeps growing. The shocked animation and the miner's message also restart on each of those hits, so the player stays stuck at the start of both.

Each miner should count once after it is set up. The shock and message should play once per visit: not again while the same player stays in contact, but again when that player returns after leaving. A second player should still get their own reaction.

The trouble sits in PlayerHitMe. When the hitting sprite casts to PlayerData_MinerMan, the method loads STAND_SHOCKED on the player, steps that animation once, starts the script message and then calls SetCollectedMiners on the level handler. Nothing in that branch remembers that any of this has already happened. The comment above the handler call says so plainly: every player contact records one more collected miner.

A hit is not the same thing as a visit. PlayerHitMe is probably called on each pass of the collision check in which the two sprites overlap, so a player who stands on the miner produces a long run of hits. The present lines treat each of them as a new discovery. The cause is therefore missing state, not a wrong condition: the miner knows neither that it has been counted nor that this player was already here a moment ago.

Take a player who overlaps the miner for 60 consecutive hits. Under the present lines the shocked animation is loaded 60 times, the message is started 60 times and SetCollectedMiners is called 60 times for one miner. Under the new lines the first hit does all three things and the other 59 only refresh the contact, so the handler hears about the miner exactly once.

Two separate questions are tangled here, and I want to keep them apart. Whether the miner has been collected is a fact about the miner and never reverts during its life. Whether a player should be greeted is a fact about the current visit. One flag covering both would fix the tally, but it would also silence the miner for good after the first touch, and a player who walks back to read the message again would get nothing. So I use a boolean, m_bMinerCounted, for the tally and a short-lived contact record for the greeting.

The contact record has to end somehow, and the class only has hits to go by; nothing in these lines tells the miner that a player has left. Update is the natural clock. Every update adds one to the quiet counter of each contact, every hit sets that counter back to zero, and a contact whose counter passes CONTACT_GAP_UPDATES is dropped. It does not matter whether the hit arrives before or after Update within a frame, because a steady contact never builds up more than about one quiet update either way.

I set the allowance to 15 updates, a quarter of a second at sixty updates per second. A gap of one or two would work for perfectly regular hits, but a player who jitters at the edge of the miner's body could then trigger the message again and again, which is the very annoyance being removed. A much longer gap would make a deliberate return feel ignored. The comparison is strict: after a last hit, 15 quiet updates leave the counter at 15 and the contact alive, while the sixteenth takes it to 16 and removes it. A hit after that greets the player again, yet leaves the tally alone.

I keep contacts per player rather than a single timer on the miner. Today every PlayerData_MinerMan that touches the miner gets the shock and the message, whoever else is there. With one shared timer, a second player arriving while the first still stands there would be taken for the same visit and get no reaction, which would be a new fault. A small list with one entry per touching player avoids that, and since it will hold one or two entries in practice, a linear search is enough.

AgeContacts walks the list from the end because it removes entries as it goes. Going forwards, removing one entry would shift the next into its slot and that one would miss its tick. A dictionary keyed on the player would need its values changed during enumeration, which is awkward in C#, so a list of small mutable records is the simpler fit. Records are only allocated when a visit begins, not on each hit.

On a first touch the order of work stays as it is now: load the shocked animation, step it, start the message with the same arguments, then tell the level. I only move those calls into GreetPlayer and CountMinerOnce, so that PlayerHitMe reads as the decision and the helpers as the consequences. CountMinerOnce looks the handler up from the current map id just as the present code does, and simply returns early when the miner has already been counted.

What follows that branch stays untouched. Any player sprite, including one that fails the cast, still sets m_bActive and jumps the miner to its last frame on every hit, and the method still returns true. Those lines concern the miner's own state and not the player's reaction or the tally, so narrowing them would change behaviour that nobody needs changed. A sprite that fails the cast still neither counts the miner nor gets a message, and it does not create a contact.

Init clears both the contact list and the flag. If the same object is set up again for a fresh run of a level, it should be collectable again, and leftovers from an earlier run must not suppress the first greeting. Doing this at the very top means the state is clean before any of the remaining setup work begins. Whether the level handler resets its own tally in that situation is its business and is not affected here.

One thing to check in play is how the engine behaves while the script message is on screen. If both updates and collision checks pause, the contact survives the pause and the message does not reopen when play resumes, which is what I want. If updates carry on while hits stop for more than 15 of them, the contact lapses and a player who never moved is greeted once more afterwards. The tally still stays right in that case, since it does not depend on the timer. Likewise, contacts can only lapse if Update runs for the miner after the player leaves; that is probably so, given that Update drives the idle animation.

Tests should pin down the tally first: many hits from one player, hits from two players, and hits separated by a long absence must each produce a single SetCollectedMiners call after one Init. Then the greeting: a continuous run of hits with one Update between them starts the message once, an absence of exactly 15 updates does not start it again, and an absence of 16 does. A second player who touches the miner during the first one's visit must get their own shock and message.

The comments need to keep pace too. The note at the top of the class says that a touch shocks the player, starts the message and counts the miner, which is true only of a first touch once this is in place, so it gains the rules for staying and returning. The remark about every contact recording one more miner goes away together with the behaviour it describes. No public member changes its signature, so anything that calls into this class keeps compiling; what it notices is a tally that no longer climbs and a message that is allowed to run.

@@ -4,7 +4,9 @@
  * once the sprite has its position. A miner that can't be played clears the map brick beneath it
  * and is passed to SetHarmPlayer. A playable one creates a second alien from brick type 21 at the
  * same spot. When the player touches it, the player looks shocked, the miner's script message
- * starts and the level counts the miner as collected.
+ * starts and the level counts the miner as collected. Staying in contact repeats none of that.
+ * Coming back after leaving brings the shock and the message again, but a miner is counted only
+ * once after Init.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -13,6 +15,7 @@
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Media;
+using System.Collections.Generic;
 
 
 namespace MINERMAN
@@ -28,6 +31,32 @@
         /// </summary>
         LostMiner_Handler m_pMinerData;
 
+        /// <summary>
+        /// How many updates may pass without a hit before a player is taken to have left. A few
+        /// missed hits at the edge of the miner must not look like a new visit.
+        /// </summary>
+        const int CONTACT_GAP_UPDATES = 15;
+
+        /// <summary>
+        /// One player that is touching the miner, with the number of updates since its last hit.
+        /// </summary>
+        class PlayerContact
+        {
+            public PlayerData_MinerMan m_pPlayer;
+            public int m_nQuietUpdates;
+        }
+
+        /// <summary>
+        /// The players touching the miner right now. Each player has an entry of its own, so a
+        /// second player is still greeted while the first one stands here.
+        /// </summary>
+        List<PlayerContact> m_Contacts = new List<PlayerContact>();
+
+        /// <summary>
+        /// True once the level has counted this miner. Only Init clears it.
+        /// </summary>
+        bool m_bMinerCounted;
+
 
         public Alien_Miner_Lost()
         {
@@ -49,6 +78,10 @@
 
         public override void Init()
         {
+
+            // A newly placed miner has been neither touched nor counted.
+            m_Contacts.Clear();
+            m_bMinerCounted = false;
 
             SetRamlable();
 
@@ -161,10 +194,13 @@
 
         /// <summary>
         /// Whenever the animation stops, the idle animation is loaded again, so the miner never
-        /// stays frozen.
+        /// stays frozen. Each update also brings players who no longer hit the miner closer to
+        /// being forgotten.
         /// </summary>
         public override void Update()
         {
+
+            AgeContacts();
 
             //just animate npc
             m_Anims.Update(this);
@@ -182,6 +218,69 @@
         }
 
         /// <summary>
+        /// Adds one update to every contact and drops the players that have stopped touching the
+        /// miner.
+        /// </summary>
+        void AgeContacts()
+        {
+            // Runs backwards because entries are removed on the way.
+            for (int i = m_Contacts.Count - 1; i >= 0; i--)
+            {
+                m_Contacts[i].m_nQuietUpdates++;
+
+                if (m_Contacts[i].m_nQuietUpdates > CONTACT_GAP_UPDATES)
+                    m_Contacts.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Notes a hit from the player. Returns true only when the hit starts a new visit, and
+        /// false while the player is still in contact from an earlier hit.
+        /// </summary>
+        bool RegisterContact(PlayerData_MinerMan _pPlayer)
+        {
+            for (int i = 0; i < m_Contacts.Count; i++)
+            {
+                if (m_Contacts[i].m_pPlayer == _pPlayer)
+                {
+                    m_Contacts[i].m_nQuietUpdates = 0;
+                    return false;
+                }
+            }
+
+            PlayerContact pContact = new PlayerContact();
+            pContact.m_pPlayer = _pPlayer;
+            pContact.m_nQuietUpdates = 0;
+            m_Contacts.Add(pContact);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the player look shocked and starts the miner's script message.
+        /// </summary>
+        void GreetPlayer(PlayerData_MinerMan _pPlayer)
+        {
+            _pPlayer.m_Anims.SetAnimDatFromCSet(ENGINE.FrameTypes.STAND_SHOCKED, _pPlayer.m_CharacterSet, 0);
+            _pPlayer.m_Anims.Update();
+            _pPlayer.SetScriptMessage(m_pMinerData.m_GScriptID, true, 225 );
+        }
+
+        /// <summary>
+        /// Tells the level handler that this miner is collected. Later calls do nothing, however
+        /// many visits or players there are.
+        /// </summary>
+        void CountMinerOnce()
+        {
+            if (m_bMinerCounted) return;
+
+            MINERMAN_LEVTIME_Handler pLEV = MINERMAN_LEVTIME_Handler.GetLevelHandleFromMapID((TheGame.MAPS)TheGame.Game1.m_gGameBase.GetGameCode().GetCurrentMapId());
+            pLEV.SetCollectedMiners();
+
+            m_bMinerCounted = true;
+        }
+
+        /// <summary>
         /// Returns true for every hit, whether it comes from the player or not.
         /// </summary>
         public override bool PlayerHitMe( ENGINE.SpriteData _HitBy, int _CollisionID )
@@ -193,14 +292,13 @@
 
                 if (pOk != null)
                 {
-                    pOk.m_Anims.SetAnimDatFromCSet(ENGINE.FrameTypes.STAND_SHOCKED, pOk.m_CharacterSet, 0);
-                    pOk.m_Anims.Update();
-                    pOk.SetScriptMessage(m_pMinerData.m_GScriptID, true, 225 );
-
-                    // Every player contact records one more collected miner through the level
-                    // handler.
-                    MINERMAN_LEVTIME_Handler pLEV = MINERMAN_LEVTIME_Handler.GetLevelHandleFromMapID((TheGame.MAPS)TheGame.Game1.m_gGameBase.GetGameCode().GetCurrentMapId());
-                    pLEV.SetCollectedMiners();
+                    // Hits can keep coming while the player stands here, so only the first one of
+                    // a visit gets a reaction.
+                    if (RegisterContact(pOk))
+                    {
+                        GreetPlayer(pOk);
+                        CountMinerOnce();
+                    }
                 }
 
                 // Any player sprite, even one that isn't a PlayerData_MinerMan, still activates
